The lever and pylon animation misbehaves when a second push or pull comes while a movement is still running. Each press starts its own animation, so two can run at once. The lever then turns twice as fast, pylon turns overlap, and PyloneIsMoving can report false while the pylon is still turning. That matters because the puzzle checks it before declaring success. Each step can also overshoot its angle slightly, and the error builds up over time. The lever and pylon should always settle exactly on the pose of the current position, even when presses come quickly one after another.

Today every accepted PushLever or PullLever updates currentPos one step and then calls StartCoroutine(MovingLevier(...)). MovingLevier turns the lever pivot about z in a loop until its private objectifToAtteindre reaches 25. It adds Time.deltaTime * 20 to both the angle and the counter on each frame. When the loop ends it starts MovingLePylone, which does the same for the pylon with a goal of 10 and a speed of 10. MovingLePylone sets isMoving to true on entry and to false when its loop ends. Each coroutine knows only how far it has turned, not where it should end up.

The first problem is drift. The comment in MovingLePylone spells it out: from 9.9 degrees with a 0.2-degree step, the pylon ends 10.1 degrees from its start. The lever loop works the same way, so from 24.9 with a 0.2-degree step it ends 25.1 from where it began. The next movement starts from that wrong pose and adds its own error. After enough pushes and pulls, the pose no longer matches the one Start set up for the same currentPos.

The second problem is overlap. The header says the press methods move one position while EnigmeIsEnded returns false, and nothing stops a press while a movement runs. Take a lever that starts Pulled and is pushed twice in quick succession. The first press sets Middle, the second sets Pushed, and two MovingLevier coroutines lower z together, so the lever turns at 40 degrees per second while they overlap. The first one to finish starts a pylon turn while the second is still driving the lever. Later two MovingLePylone coroutines run together, and the first to finish clears isMoving while the other is still turning the pylon. PyloneIsMoving exists so that EnigmeGenerateur checks it before declaring the puzzle solved when three pylons are aligned. A false value during a real turn defeats that check. A push followed quickly by a pull is odd in another way: the two lever coroutines cancel each other, yet two opposite pylon turns still run and flip isMoving.

The root cause is that motion is stated as "turn N degrees from wherever you are" instead of "go to the pose that belongs to currentPos". I want a single movement driven by targets. I will keep the lever's and the pylon's offsets from the Middle pose in two float fields, angleLevier and anglePylone. The targets follow from currentPos: -25 and -10 for Pushed, 25 and 10 for Pulled, 0 for Middle. These are the same numbers Start already uses. One coroutine moves the lever toward its target with Mathf.MoveTowards at 20 degrees per second. Once the lever is there, it moves the pylon toward its target at 10 degrees per second. It rereads both targets on every frame. MoveTowards never passes its target, so each pivot lands exactly on it, and the float comparison ends the loop.

I keep the offsets in fields and do not read them back from the transforms, because eulerAngles wrap at 360: a lever at -25 would read back as 335, and comparing that against -25 is painful. For the same reason Start records the euler angles of both pivots as placed in the scene, before applying the starting offset. Every later frame rebuilds the rotation as Quaternion.Euler of that Middle pose with the offset added to z. Unity composes euler angles as z, then x, then y. So adding to z this way gives the same rotation that Start's read-modify-write of eulerAngles gives. A lever that starts Pulled is therefore written back to the pose Start already gave it, and nothing jumps on the first frame.

The other fix the code suggests would keep the two coroutines and cut the last step to what remains of the 25 or 10 degrees. That cures the drift but not the overlap, because two coroutines would still each turn their full amount. Another option would refuse presses while anything moves. That would change what currentPos becomes after quick presses, and it would leave the sound feedback and the position out of step. With targets, a press during a movement just moves the target. currentPos still changes at once, exactly as it does today, and the lever heads for the new pose from wherever it is.

Starting the movement needs care. Keeping the handle and starting only when it is null looks tidy, but Unity stops coroutines when the object is disabled. A stale handle would then block every later movement. Instead, each press stops the running movement if there is one and starts a fresh one. All state lives in the two angle fields, so the new coroutine picks up where the old one stopped. Presses normally arrive from Update-time code, before coroutines resume in that frame. So the immediate first step of the new coroutine does not add a second step in the same frame.

isMoving keeps the contract in its own comment: true only while the pylon turns. The loop sets it from whether the lever has reached its target. While the lever still has to move it is false, and during pylon steps it is true. After the final pylon step the coroutine yields once more, and the next frame finds both at target, clears isMoving and ends. The original also cleared the flag one frame after the last pylon step, so PyloneIsMoving keeps the same frame timing. The trailing `yield return true` frame of the old coroutines served no purpose, and I drop it.

Timing otherwise matches today's single movement. Take a lever in Middle that is pushed. The lever moves on the first frame and on each frame after until it reaches -25. On the frame after it arrives the pylon takes its first step, just as the old StartCoroutine ran the pylon's first step right after the lever loop ended. Until then the pylon stays at 0. Existing checks that right after a push currentPos is Pushed and the pylon offset is still 0 still hold. So do checks that the settled pose is (-25, -10) for Pushed and (25, 10) for Pulled. The "BigLever" sound is still posted on every call, because the press methods are untouched except for how they start the movement.

With the same Pulled lever pushed twice quickly, the new code runs one movement. The lever travels from 25 to -25 at 20 degrees per second, 2.5 seconds in all. The pylon then travels from 10 to -10 at 10 degrees per second, 2 seconds. PyloneIsMoving stays true for that whole turn. With a push from Middle followed by a pull while the lever is still at, say, -12, the lever simply returns to 0. The pylon target is 0 and the pylon is already there, so it never moves and isMoving never turns true.

The doc comments of the removed coroutines go with them. The file header names MovingLevier and MovingLePylone and describes them as turning fixed amounts, so I rewrite that part to describe movement toward the pose of currentPos and the redirect on a new press. The comment in Start about the scene pose being Middle stays true. Update and the action labels need nothing, since they already derive everything from currentPos.

One edge is a zero deltaTime, for example while the game is paused. MoveTowards then makes no progress and the loop just yields until time runs again, which is what the old loops did too. isMoving is not cleared if the object is disabled mid-turn. The next press restarts the movement and sets it properly again, which is no worse than today.

Tests should pin exact settled poses after a push from Middle and after a pull from Pushed. They should check that two pushes in quick succession from Pulled end at (-25, -10) and not further. They should check that PyloneIsMoving stays true on every frame in which the pylon offset changes. A push followed at once by a pull should leave the pylon at 0 with PyloneIsMoving never true. A lever starting Pulled should keep its Start pose on the first Update.

@@ -2,9 +2,11 @@
  * A lever with three positions that turns a pylon in steps, offering push and pull as its two
  * actions. Start rotates both pivots about z to match the starting position set in the inspector.
  * PushLever and PullLever each move one position toward an end while
- * EnigmeGenerateur.EnigmeIsEnded returns false; MovingLevier then turns the lever 25 degrees and
- * chains MovingLePylone to turn the pylon 10 degrees the same way. Update shows only the actions
- * still possible from the current position.
+ * EnigmeGenerateur.EnigmeIsEnded returns false; Mouvement then brings the lever to the angle of
+ * the new position at 20 degrees per second, and only once it is there the pylon to its own angle
+ * at 10 degrees per second. Both end exactly on the pose of currentPos, and a press during a
+ * movement only redirects it. Update shows only the actions still possible from the current
+ * position.
  */
 using System.Collections;
 using Spaceship.Props;
@@ -33,10 +35,25 @@
         /// does not set it.
         /// </summary>
         bool isMoving;
+        /// <summary>
+        /// Euler angles of both pivots as placed in the scene, taken as the Middle pose.
+        /// </summary>
+        Vector3 eulerLevierMiddle;
+        Vector3 eulerPyloneMiddle;
+        /// <summary>
+        /// Current offsets about z from the Middle pose, kept here rather than read back from the
+        /// transforms, whose euler angles wrap around at 360 degrees.
+        /// </summary>
+        float angleLevier;
+        float anglePylone;
+        Coroutine mouvement;
 
         protected override void Start()
         {
             base.Start();
+            eulerLevierMiddle = pivotLevier.transform.rotation.eulerAngles;
+            eulerPyloneMiddle = pivotPylone.transform.rotation.eulerAngles;
+            
             // The scene pose is taken as Middle: Pulled adds 25 degrees to the lever and 10 to the
             // pylon, and Pushed subtracts them, matching one step of movement.
             if (currentPos == PosLevier.Pulled)
@@ -70,6 +87,8 @@
                 pivotPylone.transform.rotation = quaternionPylone;
             }
 
+            angleLevier = AngleLevierCible();
+            anglePylone = AnglePyloneCible();
             isMoving = false;
             
             // These match the Middle case; Update rewrites them on every frame from currentPos.
@@ -80,92 +99,61 @@
         }
 
         /// <summary>
-        /// Turns the pylon 10 degrees about z at 10 degrees per second, about one second in all;
-        /// true lowers z and false raises it.
-        /// </summary>
-        IEnumerator MovingLePylone(bool _turningRight)
-        {
-            float objectifToAtteindre = 0;
-            isMoving = true;
-            if (_turningRight == true)
-            {
-                while (objectifToAtteindre < 10)
-                {
-                    Quaternion quaternion = pivotPylone.transform.rotation;
-                    Vector3 vecLePylone = quaternion.eulerAngles;
-                    vecLePylone.z -= Time.deltaTime * 10;
-                    // Sums the degrees turned; the last step can overshoot, e.g. from 9.9 with a
-                    // 0.2-degree step the pylon ends 10.1 degrees from its start.
-                    objectifToAtteindre += Time.deltaTime * 10;
-                    quaternion.eulerAngles = vecLePylone;
-                    pivotPylone.transform.rotation = quaternion;
-                    
-                    yield return null;
-                }
-                // Cleared only at the end, so PyloneIsMoving reports true for the whole pylon
-                // turn.
-                isMoving = false;
-
-            }
-            else
-            {
-                while (objectifToAtteindre < 10)
-                {
-                    Quaternion quaternion = pivotPylone.transform.rotation;
-                    Vector3 vecLePylone = quaternion.eulerAngles;
-                    vecLePylone.z += Time.deltaTime * 10;
-                    objectifToAtteindre += Time.deltaTime * 10;
-                    quaternion.eulerAngles = vecLePylone;
-                    pivotPylone.transform.rotation = quaternion;
-                    
-                    yield return null;
-                }
-                isMoving = false;
-            }
-
-            // Unity treats a yielded bool like null, so this only waits one more frame.
-            yield return true;
-        }
-
-        /// <summary>
-        /// Turns the lever 25 degrees about z at 20 degrees per second, about 1.25 seconds, with
-        /// pushing lowering z; only then does the pylon start turning in the same direction.
-        /// </summary>
-        IEnumerator MovingLevier(bool _push)
-        {
-            float objectifToAtteindre = 0;
-            if (_push == true)
-            {
-                while (objectifToAtteindre < 25)
-                {
-                    Quaternion quaternion = pivotLevier.transform.rotation;
-                    Vector3 vecLevier = quaternion.eulerAngles;
-                    vecLevier.z -= Time.deltaTime * 20;
-                    objectifToAtteindre += Time.deltaTime * 20;
-                    quaternion.eulerAngles = vecLevier;
-                    pivotLevier.transform.rotation = quaternion;
-                    
-                    yield return null;
-                }
-                StartCoroutine(MovingLePylone(true));
-            }
-            else
-            {
-                while (objectifToAtteindre < 25)
-                {
-                    Quaternion quaternion = pivotLevier.transform.rotation;
-                    Vector3 vecLevier = quaternion.eulerAngles;
-                    vecLevier.z += Time.deltaTime * 20;
-                    objectifToAtteindre += Time.deltaTime * 20;
-                    quaternion.eulerAngles = vecLevier;
-                    pivotLevier.transform.rotation = quaternion;
-                    
-                    yield return null;
-                }
-                StartCoroutine(MovingLePylone(false));
-            }
-            
-            yield return true;
+        /// Brings the lever to the angle of currentPos at 20 degrees per second, then the pylon to
+        /// its angle at 10 degrees per second. Both targets are read again on every frame, so a
+        /// press during the movement redirects it, and MoveTowards never passes its target, so
+        /// both pivots end exactly on their angle.
+        /// </summary>
+        IEnumerator Mouvement()
+        {
+            while (angleLevier != AngleLevierCible() || anglePylone != AnglePyloneCible())
+            {
+                // True only while the pylon turns; the lever's own motion does not set it.
+                isMoving = angleLevier == AngleLevierCible();
+                if (isMoving)
+                {
+                    anglePylone = Mathf.MoveTowards(anglePylone, AnglePyloneCible(), Time.deltaTime * 10);
+                }
+                else
+                {
+                    angleLevier = Mathf.MoveTowards(angleLevier, AngleLevierCible(), Time.deltaTime * 20);
+                }
+                AppliquerAngles();
+                
+                yield return null;
+            }
+            isMoving = false;
+            mouvement = null;
+        }
+
+        /// <summary>
+        /// Replaces any running movement by a new one, which starts from the angles already
+        /// reached; a stale handle left by a disabled object is harmless here.
+        /// </summary>
+        void LancerMouvement()
+        {
+            if (mouvement != null)
+            {
+                StopCoroutine(mouvement);
+            }
+            mouvement = StartCoroutine(Mouvement());
+        }
+
+        float AngleLevierCible()
+        {
+            return currentPos == PosLevier.Pushed ? -25F : currentPos == PosLevier.Pulled ? 25F : 0F;
+        }
+
+        float AnglePyloneCible()
+        {
+            return currentPos == PosLevier.Pushed ? -10F : currentPos == PosLevier.Pulled ? 10F : 0F;
+        }
+
+        // Quaternion.Euler with z raised gives the same rotation as Start's edit of eulerAngles.
+        void AppliquerAngles()
+        {
+            pivotLevier.transform.rotation = Quaternion.Euler(eulerLevierMiddle.x, eulerLevierMiddle.y, eulerLevierMiddle.z + angleLevier);
+            pivotPylone.transform.rotation = Quaternion.Euler(eulerPyloneMiddle.x, eulerPyloneMiddle.y, eulerPyloneMiddle.z + anglePylone);
         }
         
         public bool PyloneIsMoving()
@@ -189,7 +177,7 @@
                 {
                     currentPos = PosLevier.Pushed;
                 }
-                StartCoroutine(MovingLevier(true));
+                LancerMouvement();
             }
         }
         
@@ -207,7 +195,7 @@
                 {
                     currentPos = PosLevier.Pulled;
                 }
-                StartCoroutine(MovingLevier(false));
+                LancerMouvement();
             }
         }
 
